Asking the component registry for the listeners of a scene event costs a type test on every registered component, however few of them care about that event. Registering a component also searches the whole registry for a duplicate, and unregistering searches it again. These costs grow with the number of units in a scene, and they land at busy moments such as large spawns and frequent events. Make the work depend on the listeners concerned instead. Callers must still get the same components, in registration order, in a list of their own, with duplicate registrations ignored.

The registry keeps everything in one flat list, `listeners`. `GetListenComponent` walks that list from start to end and runs `type.IsInstanceOfType(com)` on each entry, collecting the matches into a new list. The answer is right, but the price is set by how many components are registered in total, not by how many listen to the event being raised.

Registration has the same shape. `RegistryObject` calls `listeners.Contains(com)` before adding, which compares against every entry when the component is new, and that is the normal case. `UnRegistryObject` calls `listeners.Remove(com)`, which searches from the front. Adding components one after another is therefore quadratic: for 200 new components the duplicate check alone makes 0 + 1 + ... + 199 = 19,900 comparisons.

This matters because of who uses the registry. `AttackQueueComponent` registers itself, and components like it probably exist once per unit, so the list likely grows with the population of the scene. `DomeUnitCore` asks for `DomeSceneUnitDiedEvent` listeners with fork 0, and `ResyncManagerComponent` implements `DomeSceneUpdateEvent`, whose name suggests an event raised very often. Large scenes would then pay most when they are busiest.

The root cause is that the registry has no notion of which listeners belong to which event, so it works that out again on each request. I want it to remember one group per requested type and keep the groups current as components come and go. A request then copies its group, and components that do not listen to that event are never looked at.

I considered filling the groups at registration from `com.GetType().GetInterfaces()`. That looks natural, but it creates groups for interfaces nobody ever asks about, and it needs a separate path if someone passes a class instead of an interface, which `IsInstanceOfType` accepts today. Creating a group the first time its type is requested avoids both, and membership is still decided by the very same `IsInstanceOfType` test.

The first request for a type therefore still walks all registered components, once. After that, each new component is tested against the types requested so far and appended to the groups it fits. The number of requested types should stay small, since it is bounded by the kinds of event the program raises rather than by the number of units. With five requested types, those 200 registrations make 1,000 type tests and 200 dictionary lookups in place of the 19,900 comparisons.

Order is the part I must not break, because listeners are called in the order they registered. Each registration gets the next value of an increasing counter. Appending to a group keeps its numbers ascending, and a group built late is selected from `all`, which is ascending too, so both routes give registration order. The counter is a `long`, so running out is not a practical concern.

The numbers also make removal cheap to locate. A group holds its components and their numbers in two parallel lists, and a binary search over the numbers finds the position without comparing components. `RemoveAt` still shifts the entries behind that position, but that is a plain block move. I prefer this to linked nodes, which would make every copy slower, and copying is the frequent operation.

Take three registered components: A and C listen only to `DomeSceneUnitAddedEvent`, while B listens to `DomeSceneUnitRemovedEvent`, registered in the order A, B, C. Asking for the removed event today tests all three and returns a list holding B, and it tests all three again next time. With groups, the numbers are 0, 1 and 2, the first request tests three components and stores a group with B under number 1, and the second request just copies that one entry.

Now B unregisters and registers again. Today the flat list goes from A, B, C to A, C and then to A, C, B. With groups, number 1 is found and taken out of `all` and of the removed-event group, and B comes back with number 3. The sequence is A, C, B again. Reusing the old number would have put B back in the middle and broken the ascending order on append, so a fresh number is needed each time.

Handing out a copy is not negotiable. A listener may well unregister itself, or remove a unit, while a caller is looping over the returned list, and if that list were the stored group the loop would throw. The current code gives a new list on every call, so the group is copied every time, even when it is empty. Forks other than 0 still return a fresh empty list, and that check comes first, so such a request never creates a group.

Some argument details deserve care. A dictionary rejects a null key, while the present list tolerates a null component: it stores it and never returns it, because the type test fails on null. Both methods therefore return early on null, which looks the same from outside. A null `type` with fork 0 would now fail in the dictionary lookup even when nothing is registered, where today it yields an empty list in that one case. No sensible caller passes it, so I leave that alone.

Two things shift internally. `GetListenComponent` now writes to the registry on the first request for a type, so it is no longer a pure read; the registry has no locking today either, and I assume it is used from one thread. Duplicate detection also moves from a list search to a dictionary, which relies on `GetHashCode` as well as `Equals`. `DomeComponent` probably keeps the defaults for both, which makes this identity, as wanted.

A test should pin the observable contract. A type requested before anything registers must include later registrations, and a type first requested afterwards must give the same order. Registering twice must yield one entry, unregistering an unknown component must do nothing, and a component that leaves and returns must come last. A list obtained earlier must stay unchanged when the registry changes, and a request with fork 1 must be empty. The test should unregister what it registers, since the registry is static.

@@ -61,37 +61,104 @@
 
 	/// <summary>
 	/// Registry of the components that listen to scene events, in registration order.
+	/// Listeners are grouped by the types they are asked for, so raising an event does not
+	/// look at the components that do not listen to it.
 	/// </summary>
 	public static class DomeComponentMeta
 	{
-		static List<DomeComponent> listeners = new List<DomeComponent>();
+		/// <summary>
+		/// Components with their registration numbers, both lists in ascending number order.
+		/// </summary>
+		class ListenerGroup
+		{
+			List<DomeComponent> items = new List<DomeComponent>();
+			List<long> orders = new List<long>();
+
+			/// <summary>
+			/// The number must be higher than every number already in the group.
+			/// </summary>
+			public void Add(DomeComponent com, long order)
+			{
+				items.Add(com);
+				orders.Add(order);
+			}
+
+			/// <summary>
+			/// Does nothing when the group has no component with this number.
+			/// </summary>
+			public void Remove(long order)
+			{
+				int index = orders.BinarySearch(order);
+				if (index < 0)
+					return;
+				items.RemoveAt(index);
+				orders.RemoveAt(index);
+			}
+
+			public ListenerGroup Select(Type type)
+			{
+				ListenerGroup selected = new ListenerGroup();
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (type.IsInstanceOfType(items[i]))
+						selected.Add(items[i], orders[i]);
+				}
+				return selected;
+			}
+
+			public List<DomeComponent> ToList()
+			{
+				return new List<DomeComponent>(items);
+			}
+		}
+
+		static ListenerGroup all = new ListenerGroup();
+		static Dictionary<DomeComponent, long> registered = new Dictionary<DomeComponent, long>();
+		static Dictionary<Type, ListenerGroup> groups = new Dictionary<Type, ListenerGroup>();
+		static long nextOrder = 0;
 
 		public static void RegistryObject(DomeComponent com)
 		{
-			if (!listeners.Contains(com))
-				listeners.Add(com);
+			if (com == null || registered.ContainsKey(com))
+				return;
+			long order = nextOrder++;
+			registered.Add(com, order);
+			all.Add(com, order);
+			foreach (KeyValuePair<Type, ListenerGroup> pair in groups)
+			{
+				if (pair.Key.IsInstanceOfType(com))
+					pair.Value.Add(com, order);
+			}
 		}
 
 		public static void UnRegistryObject(DomeComponent com)
 		{
-			listeners.Remove(com);
+			long order;
+			if (com == null || !registered.TryGetValue(com, out order))
+				return;
+			registered.Remove(com);
+			all.Remove(order);
+			foreach (ListenerGroup listenerGroup in groups.Values)
+				listenerGroup.Remove(order);
 		}
 
 		/// <summary>
-		/// A new list of the registered components implementing the interface; forks other than 0
+		/// A new list of the registered components implementing the interface, in registration order;
+		/// it belongs to the caller and does not follow later registrations. Forks other than 0
 		/// have no listeners, as the scene has no forks.
 		/// </summary>
 		public static List<DomeComponent> GetListenComponent(Type type, int forkid = 0)
 		{
-			List<DomeComponent> result = new List<DomeComponent>();
 			if (forkid != 0)
-				return result;
-			foreach (DomeComponent com in listeners)
-			{
-				if (type.IsInstanceOfType(com))
-					result.Add(com);
-			}
-			return result;
+				return new List<DomeComponent>();
+			ListenerGroup listenerGroup;
+			if (!groups.TryGetValue(type, out listenerGroup))
+			{
+				// First request for this type; from here on registration keeps the group current.
+				listenerGroup = all.Select(type);
+				groups.Add(type, listenerGroup);
+			}
+			return listenerGroup.ToList();
 		}
 	}
 
